The driver tests spell out the same long expression every time they write one instrument setting, and the steps that prove a write took effect are repeated beside it. One place skips those steps. The command test sets the sample time to 1 and ignores the outcome, so a refused write would only show up later as a puzzling timeout or not at all. Writing a single setting should read as one short step. Every write expected to succeed should be checked for acceptance and read back, including the sample time. The refused location must still raise its exception.

Four calls to the driver's Write each build an array holding one SocketSetting with a Name and a Data value. The only things that differ between them are the setting name and the number, yet each call repeats the whole nested initializer. Two of the four are followed by the same pair of checks: the single result must be true, and reading Location Number must give 3. The intent of "set this and make sure it stuck" is therefore scattered over several lines each time.

The repetition also hides an inconsistency. In the command test the write of Sample Time with the value 1 stands alone: its return value is dropped and the setting is never read back. The comment above it explains that the short sample time is what lets a sample arrive inside the 10-second wait, so the test depends on that write having worked. If the driver returned false there, the test would carry on with whatever sample time the instrument had. It would then either time out with no hint of the cause or pass by luck.

I want one helper next to Read that performs the write, requires exactly one result, requires that result to be true, and then compares the value read back with the value written. I call it WriteAndConfirm, because a plain Write would suggest it only forwards the call. The assertions live inside the helper instead of it returning the result, so no call site can forget them, which is precisely the slip in the command test. It also means I need not spell out the type of the result's Value in a signature.

The refused write of location 42 cannot use that helper sensibly. It is expected to throw InvalidLocationException out of the driver's Write, and wrapping it in a method named for confirming success would mislead a reader. It still needs the same one-element array, so I split that construction into a small SingleSetting function used by both WriteAndConfirm and the refusal. The assertion keeps calling the driver directly, so the exception is still demanded from Write itself and not from some check around it. I considered putting both helpers on the Instrument fixture, but Read is already a static function taking the driver, and following that shape leaves the existing reads alone.

Take the location write with the value 3. Today the test builds the array, checks that Single().Value is true, and compares 3 with the value Read gives. With the helper, the data argument is 3 boxed as an object, the same two checks run in the same order, and the comparison is still between 3 and the object Read returns. For Sample Time with the value 1, today nothing is compared at all; afterwards a false result fails at Assert.True, and an accepted write that leaves, say, 3 in place fails at Assert.Equal with 1 expected and 3 actual.

The test whose first driver call is a write needs care. Its point is that Write reaches the instrument with nothing read beforehand, so the helper must not read the old value first for comparison or for a nicer message. WriteAndConfirm calls Write before it calls Read, which preserves that condition. I reword the comment there, since the write now happens inside the helper, and state the order in the helper too so that nobody later adds a read ahead of it.

The extra read in the command test happens before the sample handler is attached and before Start, so it cannot interfere with waiting for a sample. The one assumption is that the driver reports true for an accepted Sample Time write, as it does for Location Number, and reads the value back as an int. That is probably so, but it is worth confirming by running that test against its 1.01.010 firmware.

No separate test of the helpers is needed, because the tests that call them exercise them. What must stay pinned is that location 3 is accepted and read back, that 42 is refused with the same exception type, and that the value is still 3 after the refusal. That last check follows the refused write as its own assertion and stays there, since it concerns a write that must have no effect.

@@ -80,6 +80,24 @@
         private static object Read(SocketDriver driver, string name) => driver.Read(name).Data;
 
         /// <summary>
+        /// Wraps one name and value in the array that the driver's Write takes.
+        /// </summary>
+        private static ISetting[] SingleSetting(string name, object data) =>
+            new ISetting[] { new SocketSetting { Name = name, Data = data } };
+
+        /// <summary>
+        /// Writes one setting, then checks that the driver accepted it and reads the same value
+        /// back. Nothing is read before the write, so this can be the first call on a driver.
+        /// </summary>
+        private static void WriteAndConfirm(SocketDriver driver, string name, object data)
+        {
+            var results = driver.Write(SingleSetting(name, data));
+            // Single() also checks that one setting gives exactly one result.
+            Assert.True(results.Single().Value);
+            Assert.Equal(data, Read(driver, name));
+        }
+
+        /// <summary>
         /// Both firmware versions must yield the same channel count and settings.
         /// </summary>
         [Theory]
@@ -111,14 +129,11 @@
             using (var instrument = new Instrument("2.20.000"))
             {
                 Assert.Equal(1, Read(instrument.Driver, "Location Number"));
-                // Single() also checks that one setting gives exactly one result.
-                var results = instrument.Driver.Write(new ISetting[] { new SocketSetting { Name = "Location Number", Data = 3 } });
-                Assert.True(results.Single().Value);
-                Assert.Equal(3, Read(instrument.Driver, "Location Number"));
+                WriteAndConfirm(instrument.Driver, "Location Number", 3);
 
                 // The translator's refusal surfaces as the exception it throws.
                 Assert.Throws<InvalidLocationException>(() =>
-                    instrument.Driver.Write(new ISetting[] { new SocketSetting { Name = "Location Number", Data = 42 } }));
+                    instrument.Driver.Write(SingleSetting("Location Number", 42)));
                 // The refused write leaves the value of 3 from the earlier write in place.
                 Assert.Equal(3, Read(instrument.Driver, "Location Number"));
             }
@@ -129,11 +144,9 @@
         {
             using (var instrument = new Instrument("2.20.000"))
             {
-                // This Write is the first call on a fresh driver, with no Read or Initialize
-                // before it, so Write has to reach the instrument by itself.
-                var results = instrument.Driver.Write(new ISetting[] { new SocketSetting { Name = "Location Number", Data = 3 } });
-                Assert.True(results.Single().Value);
-                Assert.Equal(3, Read(instrument.Driver, "Location Number"));
+                // The write in WriteAndConfirm is the first call on a fresh driver, with no Read or
+                // Initialize before it, so Write has to reach the instrument by itself.
+                WriteAndConfirm(instrument.Driver, "Location Number", 3);
             }
         }
 
@@ -144,7 +157,7 @@
             {
                 Assert.Equal("IDLE", Read(instrument.Driver, "Running State"));
                 // A sample time of 1 lets a sample arrive well inside the 10-second wait below.
-                instrument.Driver.Write(new ISetting[] { new SocketSetting { Name = "Sample Time", Data = 1 } });
+                WriteAndConfirm(instrument.Driver, "Sample Time", 1);
                 var received = new List<IDeviceRecord>();
                 var sampled = new ManualResetEventSlim();
                 // The list is locked both here and where it is read, because the handler may run
